The touch settings for a type id are resolved one number at a time. The value, minimum and maximum of the input area, chattering, beep frequency and beep duration never see each other. Callers can therefore receive a value outside the range reported next to it, or a minimum above its maximum. The built-in fallbacks have the same flaw: the input area falls back to 0, below its own fallback minimum of 1. A beep duration maximum of 0 gives an empty range against the default minimum.

Each quantity should always come back as a consistent triple. The minimum must not exceed the maximum, and the value must lie between them. When a configured minimum and maximum contradict each other, both should fall back to their defaults. When the value lies outside the range, it should be pulled to the nearer bound.

The class reads sixteen touch elements for a type id through GetTypeIdIndex. For twelve of them it offers GetDefaultOr wrappers that swap a negative result for a fixed number. GetTypeIdIndex probably returns a negative number when the element is absent or unreadable, which is why the wrappers only test `0 > val`. The value, minimum and maximum wrappers for one quantity never consult each other. The header comment says so outright: each of the three is resolved independently.

That independence is the bug. Whatever consumes these numbers treats the minimum and maximum as the bounds of the value. An input control or a range check would likely be built from the three. If the configuration says TouchBeepFreq is 50000 and gives no maximum, GetDefaultOrTouchBeepFreq returns 50000 while GetDefaultOrTouchBeepFreqMax returns 32767. A second case is a configured TouchBeepDurationMax of 0 with no minimum. Today that gives a maximum of 0 and a minimum of 1, which is an empty range, and the value still defaults to 55. The existing comment on the duration maximum even records that a 0 is passed through unchanged.

The defaults themselves are not coherent either. GetDefaultOrTouchInputArea falls back to 0, but GetDefaultOrTouchInputAreaMin falls back to 1. A file with no area settings at all therefore yields a value below its own minimum. The other three sets of defaults are ordered: chattering is 0 within 0..65535, beep frequency 1000 within 37..32767, and beep duration 55 within 1..5000. The area is the only set whose value default sits outside its range.

I want each quantity to come out as a consistent triple. There are two separate rules to put in place. The first concerns the range: once negatives are replaced, if the minimum still exceeds the maximum, the range is contradictory. I do not try to guess which end is wrong. Both the minimum and the maximum fall back to their fixed defaults, and all four default ranges are ordered, so the result is always a usable range. The second concerns the value: after its own negative fallback, it is clamped into whatever range the two bound getters report.

Recursion rules out the obvious shape. The minimum getter cannot simply call GetDefaultOrTouchInputAreaMax to compare, because the maximum getter would call back into the minimum getter. So I add a small private static helper, IsInvertedRange. It takes the raw minimum, its default, the raw maximum and its default, and it applies the negative fallback to both inside itself. Both bound getters call it with the same arguments, the minimum getter passing its own val and the raw maximum, the maximum getter passing the raw minimum and its own val. They therefore agree on whether the range is inverted. A non-negative val is passed through unchanged inside the helper, so it judges exactly the pair the getters would otherwise return.

In each bound getter, the existing `if (0 > val)` becomes `0 > val || IsInvertedRange(...)`, and the branch that returns the fixed default stays as it is. This keeps the familiar if/else layout and touches only the condition. The negative test stays first. If val is negative the default is returned anyway, and the helper call is skipped by the short circuit.

For the value getters I restructure slightly. A negative val is replaced by the existing default inside the if, and the method then returns ClampToRange(val, GetDefaultOrXMin(_type_id), GetDefaultOrXMax(_type_id)). ClampToRange is the second new private static helper. It returns the minimum when the value is below it, the maximum when above, and the value otherwise. The default has to go through the clamp as well. That is what repairs the area fallback, and it also keeps a default like 1000 inside a configured frequency range of, say, 2000..3000.

I considered a different treatment for out-of-range values: treating them like missing values and returning the fixed default, as the negative test already does. That leaves the default itself unchecked. The area would still fall back to 0 below a minimum of 1, and a beep frequency of 1000 would still escape a configured 2000..3000 range. Clamping works in every case and keeps a configured intent such as "as high as possible" close to what was asked for. For the bounds, I considered clamping the minimum to the maximum. That silently collapses the range to a single point, and a mistyped bound should not narrow a user's options to nothing. Falling back to the defaults is the more conservative reading of a contradictory file.

Some examples with values. With no area elements at all, the present code gives area 0, minimum 1 and maximum 32767. The new code gives minimum 1 and maximum 32767 unchanged, and area ClampToRange(0, 1, 32767), which is 1. Take a configuration that sets only TouchBeepDurationMax to 0. Today it gives value 55, minimum 1 and maximum 0. Now IsInvertedRange(-1, 1, 0, 5000) resolves to 1 > 0, so the minimum returns 1 and the maximum returns 5000, and the value clamps to 55. Take a TouchBeepFreq of 50000 with no bounds. It now returns 32767 instead of 50000.

There are edge cases worth naming. A chattering minimum of 0 and maximum of 0 is a valid single-point range, since the test is strictly `min > max`, and a value of 10 then clamps to 0. A configured minimum above the fixed default maximum is treated as inverted when the maximum is missing. For example, a duration minimum of 6000 with no maximum yields 1 and 5000, not 6000 and 5000. That follows directly from judging the resolved pair. Equal bounds never count as inverted. The four raw getters without wrappers, and the twelve raw getters, are untouched, so anything reading raw values still sees exactly what GetTypeIdIndex returns.

Several comments turn false and need mending. The file header's closing sentence about independent resolution goes. The area summary's example that -1 gives 0 is now wrong, so I rewrite it with the new results. The chattering summary claims each default is used only for a negative result, which no longer holds for the bounds. The duration summary, and the remark that a maximum of 0 is returned as 0, describe the old behaviour as well. The beep frequency summary only lists the defaults and stays correct.

Callers will notice three changes. The area value for an unconfigured type is now 1. Values beyond their bounds come back clamped. Contradictory bounds come back as the default pair. Every well-formed configuration, with the value inside an ordered range, returns exactly what it returns today. No element names change, the element table is untouched, and nothing in the stored format changes.

A test should pin down several things. For each of the four quantities, the value lies within [min, max] for missing, negative, inside, below and above inputs. An inverted pair in either direction makes both bounds return their defaults. A maximum of 0 with a missing minimum gives the default pair for duration and area, and stays 0..0 for chattering. The unconfigured area value is 1. Because the class loads its file in the constructor, such tests probably need a small configuration with several type ids, one per scenario.

@@ -4,8 +4,9 @@
  * Sixteen element names are registered, and each has a raw getter that returns GetTypeIdIndex's
  * value. Twelve of them also have a GetDefaultOr wrapper that replaces a negative result with a
  * fixed default. These twelve are the value, minimum and maximum of touch input area, chattering,
- * beep frequency and beep duration. No method here checks a value against its own minimum and
- * maximum, so each of the three is resolved independently.
+ * beep frequency and beep duration. The three of each quantity are resolved together: when the
+ * minimum would end up above the maximum, both fall back to their fixed defaults, and the value
+ * (configured or default) is then held within the resulting minimum and maximum.
  */
 using ProjectConstants;
 
@@ -113,15 +114,90 @@
             return GetTypeIdIndex(_type_id, GetElmIndex("TouchBeepDurationMax"));
         }
         /// <summary>
-        /// As with the communication defaults, only a negative value is replaced and 0 is kept.
-        /// Here the area falls back to 0, its minimum to 1 and its maximum to 32767. Example: -1
-        /// gives 0 and 500 gives 500.
+        /// Tells whether a minimum and maximum, after negative values are replaced by their
+        /// defaults, would describe an empty range.
+        /// </summary>
+        private static bool IsInvertedRange(int _min, int _default_min, int _max, int _default_max)
+        {
+            int min = (0 > _min) ? _default_min : _min;
+            int max = (0 > _max) ? _default_max : _max;
+            return min > max;
+        }
+        /// <summary>
+        /// Holds a value within _min and _max; the caller passes a _min not greater than _max.
+        /// </summary>
+        private static int ClampToRange(int _val, int _min, int _max)
+        {
+            if (_min > _val)
+            {
+                return _min;
+            }
+            else if (_val > _max)
+            {
+                return _max;
+            }
+            else
+            {
+                return _val;
+            }
+        }
+        /// <summary>
+        /// As with the communication defaults, a negative value is replaced and 0 is kept.
+        /// Here the area falls back to 0, its minimum to 1 and its maximum to 32767. A minimum
+        /// above the maximum makes both fall back, and the value is then held within them.
+        /// Example with no range configured: -1 gives 1, 500 gives 500 and 40000 gives 32767.
         /// </summary>
         public int GetDefaultOrTouchInputArea(int _type_id)
         {
             int val = GetTouchInputArea(_type_id);
             if (0 > val)
             {
+                val = 0;
+            }
+            return ClampToRange(val, GetDefaultOrTouchInputAreaMin(_type_id), GetDefaultOrTouchInputAreaMax(_type_id));
+        }
+        public int GetDefaultOrTouchInputAreaMin(int _type_id)
+        {
+            int val = GetTouchInputAreaMin(_type_id);
+            if (0 > val || IsInvertedRange(val, 1, GetTouchInputAreaMax(_type_id), 32767))
+            {
+                return 1;
+            }
+            else
+            {
+                return val;
+            }
+        }
+        public int GetDefaultOrTouchInputAreaMax(int _type_id)
+        {
+            int val = GetTouchInputAreaMax(_type_id);
+            if (0 > val || IsInvertedRange(GetTouchInputAreaMin(_type_id), 1, val, 32767))
+            {
+                return 32767;
+            }
+            else
+            {
+                return val;
+            }
+        }
+        /// <summary>
+        /// Chattering defaults are a value of 0, a minimum of 0 and a maximum of 65535. Each is
+        /// used for a negative result, and the minimum and maximum also when they are inverted.
+        /// </summary>
+        public int GetDefaultOrTouchChattering(int _type_id)
+        {
+            int val = GetTouchChattering(_type_id);
+            if (0 > val)
+            {
+                val = 0;
+            }
+            return ClampToRange(val, GetDefaultOrTouchChatteringMin(_type_id), GetDefaultOrTouchChatteringMax(_type_id));
+        }
+        public int GetDefaultOrTouchChatteringMin(int _type_id)
+        {
+            int val = GetTouchChatteringMin(_type_id);
+            if (0 > val || IsInvertedRange(val, 0, GetTouchChatteringMax(_type_id), 65535))
+            {
                 return 0;
             }
             else
@@ -129,10 +205,72 @@
                 return val;
             }
         }
-        public int GetDefaultOrTouchInputAreaMin(int _type_id)
-        {
-            int val = GetTouchInputAreaMin(_type_id);
-            if(0 > val)
+        public int GetDefaultOrTouchChatteringMax(int _type_id)
+        {
+            int val = GetTouchChatteringMax(_type_id);
+            if (0 > val || IsInvertedRange(GetTouchChatteringMin(_type_id), 0, val, 65535))
+            {
+                return 65535;
+            }
+            else
+            {
+                return val;
+            }
+        }
+        /// <summary>
+        /// Beep frequency defaults are a value of 1000, a minimum of 37 and a maximum of 32767.
+        /// </summary>
+        public int GetDefaultOrTouchBeepFreq(int _type_id)
+        {
+            int val = GetTouchBeepFreq(_type_id);
+            if (0 > val)
+            {
+                val = 1000;
+            }
+            return ClampToRange(val, GetDefaultOrTouchBeepFreqMin(_type_id), GetDefaultOrTouchBeepFreqMax(_type_id));
+        }
+        public int GetDefaultOrTouchBeepFreqMin(int _type_id)
+        {
+            int val = GetTouchBeepFreqMin(_type_id);
+            if (0 > val || IsInvertedRange(val, 37, GetTouchBeepFreqMax(_type_id), 32767))
+            {
+                return 37;
+            }
+            else
+            {
+                return val;
+            }
+        }
+        public int GetDefaultOrTouchBeepFreqMax(int _type_id)
+        {
+            int val = GetTouchBeepFreqMax(_type_id);
+            if (0 > val || IsInvertedRange(GetTouchBeepFreqMin(_type_id), 37, val, 32767))
+            {
+                return 32767;
+            }
+            else
+            {
+                return val;
+            }
+        }
+        /// <summary>
+        /// Beep duration defaults are a value of 55, a minimum of 1 and a maximum of 5000. A file
+        /// that gives only a maximum of at least 1 keeps the fixed minimum, and the fixed value is
+        /// held within that range, so a maximum of 30 gives a value of 30.
+        /// </summary>
+        public int GetDefaultOrTouchBeepDuration(int _type_id)
+        {
+            int val = GetTouchBeepDuration(_type_id);
+            if (0 > val)
+            {
+                val = 55;
+            }
+            return ClampToRange(val, GetDefaultOrTouchBeepDurationMin(_type_id), GetDefaultOrTouchBeepDurationMax(_type_id));
+        }
+        public int GetDefaultOrTouchBeepDurationMin(int _type_id)
+        {
+            int val = GetTouchBeepDurationMin(_type_id);
+            if (0 > val || IsInvertedRange(val, 1, GetTouchBeepDurationMax(_type_id), 5000))
             {
                 return 1;
             }
@@ -141,131 +279,12 @@
                 return val;
             }
         }
-        public int GetDefaultOrTouchInputAreaMax(int _type_id)
-        {
-            int val = GetTouchInputAreaMax(_type_id);
-            if (0 > val)
-            {
-                return 32767;
-            }
-            else
-            {
-                return val;
-            }
-        }
-        /// <summary>
-        /// Chattering defaults are a value of 0, a minimum of 0 and a maximum of 65535, each used
-        /// only for a negative result.
-        /// </summary>
-        public int GetDefaultOrTouchChattering(int _type_id)
-        {
-            int val = GetTouchChattering(_type_id);
-            if (0 > val)
-            {
-                return 0;
-            }
-            else
-            {
-                return val;
-            }
-        }
-        public int GetDefaultOrTouchChatteringMin(int _type_id)
-        {
-            int val = GetTouchChatteringMin(_type_id);
-            if (0 > val)
-            {
-                return 0;
-            }
-            else
-            {
-                return val;
-            }
-        }
-        public int GetDefaultOrTouchChatteringMax(int _type_id)
-        {
-            int val = GetTouchChatteringMax(_type_id);
-            if (0 > val)
-            {
-                return 65535;
-            }
-            else
-            {
-                return val;
-            }
-        }
-        /// <summary>
-        /// Beep frequency defaults are a value of 1000, a minimum of 37 and a maximum of 32767.
-        /// </summary>
-        public int GetDefaultOrTouchBeepFreq(int _type_id)
-        {
-            int val = GetTouchBeepFreq(_type_id);
-            if (0 > val)
-            {
-                return 1000;
-            }
-            else
-            {
-                return val;
-            }
-        }
-        public int GetDefaultOrTouchBeepFreqMin(int _type_id)
-        {
-            int val = GetTouchBeepFreqMin(_type_id);
-            if (0 > val)
-            {
-                return 37;
-            }
-            else
-            {
-                return val;
-            }
-        }
-        public int GetDefaultOrTouchBeepFreqMax(int _type_id)
-        {
-            int val = GetTouchBeepFreqMax(_type_id);
-            if (0 > val)
-            {
-                return 32767;
-            }
-            else
-            {
-                return val;
-            }
-        }
-        /// <summary>
-        /// Beep duration defaults are a value of 55, a minimum of 1 and a maximum of 5000. Each
-        /// default is picked on its own, so a file that gives only a maximum still gets the fixed
-        /// value and minimum.
-        /// </summary>
-        public int GetDefaultOrTouchBeepDuration(int _type_id)
-        {
-            int val = GetTouchBeepDuration(_type_id);
-            if (0 > val)
-            {
-                return 55;
-            }
-            else
-            {
-                return val;
-            }
-        }
-        public int GetDefaultOrTouchBeepDurationMin(int _type_id)
-        {
-            int val = GetTouchBeepDurationMin(_type_id);
-            if(0 > val)
-            {
-                return 1;
-            }
-            else
-            {
-                return val;
-            }
-        }
         public int GetDefaultOrTouchBeepDurationMax(int _type_id)
         {
             int val = GetTouchBeepDurationMax(_type_id);
-            // A configured maximum of 0 is returned as 0, because only negative values fall back.
-            if (0 > val)
+            // A configured maximum of 0 lies below the minimum unless that is configured as 0,
+            // so it then falls back together with the minimum.
+            if (0 > val || IsInvertedRange(GetTouchBeepDurationMin(_type_id), 1, val, 5000))
             {
                 return 5000;
             }
